When the goal cannot be reached, the path search gives back nothing at all, even if it has found nodes far nearer to the goal than the start. A traveller cut off by a closed passage therefore has nowhere to go, although walking up to the obstacle would be the natural thing to do. Callers should be able to ask for the path to the reachable node with the lowest estimated distance to the goal in that case. It must be opt-in: existing calls keep getting null for an unreachable goal, and a reachable goal still yields the full path.

GetPath has two outcomes today. When the node it takes up is the goal, it walks cameFrom backwards and returns the whole list; when the open list runs dry, it falls through to a plain return null. By that time the search has worked through everything it could get to from the start and knows how each of those nodes was reached. All of that is thrown away, and the caller cannot tell how near to the goal it could have come.

What is missing is a record of the best node so far. The measure for "best" is already here: the total of the start is simply its EstimatedDistanceTo(goal), since its cost is zero. The same estimate, taken for each node as it goes into the closed list, tells which one is nearest. I keep that node in closest and its estimate in closestEstimate, beginning with the start, so there is always a valid answer even if nothing else can be entered.

I compare the estimate alone and not the values in total. Total is cost so far plus estimate, so it favours nodes that are cheap to get to, and with a good estimate the start itself often has the lowest total of all. That is right for ordering the search and wrong for choosing where to stop. I also update the record when a node is closed and not when it is first discovered, because a closed node is one the search has finished choosing a way to, which is the way the returned path should follow.

Take a start with estimate 10, a neighbour A with estimate 6, a node B behind A with estimate 3, a side node C with estimate 7, and a goal that no node leads to. At present the loop closes all four and the result is null. With the option on, closest moves from the start to A and on to B, whatever happens with C, and the result is start, A, B. With the option off the same input still gives null.

A second case is a start with estimate 5 whose only neighbour has estimate 8. Moving there would take the traveller away from the goal, so closest stays on the start and the result is a list holding just the start. I prefer that to null: it says that staying put is the best available, and null keeps meaning a missing start or goal. The comparison is strict, so between equal estimates the node closed first wins and the result does not flip on a tie.

The option is a trailing parameter, allowPartial, that defaults to false. AINavigation calls GetPath with a start, a goal and itself as traveller; that call compiles as it stands and gets what it gets now. Returning partial paths to everyone would be simpler but would silently change what null tells such a caller. The estimates for closest are only computed when the option is on, so an ordinary search makes no extra calls. A caller who opts in can recognise a partial path by its last node not being the goal, and I put that in the summary because it is easy to overlook.

Both outcomes now need the same backward walk, from the goal in one case and from closest in the other. I move it into a private BuildPath that takes the end node and cameFrom, so the two kinds of path cannot drift apart. It still starts with the end node and inserts each predecessor at the front until the lookup fails, which happens at the start, so a full path comes out in the same order as before.

Tests should pin down four things: an unreachable goal gives null without the option; the same graph gives start, A, B with it; a start with no nearer node gives a single-element list; and a reachable goal gives the same full path with the option on or off. The last one matters because a node close to the goal is often closed before the goal itself, and recording it must not end the search early.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// The nodes from start to goal, both included; null when either is missing or the goal
-    /// cannot be reached.
+    /// cannot be reached. With allowPartial, a goal that cannot be reached gives the path to the
+    /// reachable node with the lowest estimate to it instead. The last node is then not the goal,
+    /// and the path is the start alone when no reachable node is nearer.
     /// </summary>
-    public List<AStarNode> GetPath(NavigationPolygon start, NavigationPolygon goal, AStarTraveller traveller)
+    public List<AStarNode> GetPath(NavigationPolygon start, NavigationPolygon goal, AStarTraveller traveller,
+        bool allowPartial = false)
     {
         if (start == null || goal == null) return null;
 
@@ -26,6 +29,10 @@
         cost[start] = 0f;
         total[start] = start.EstimatedDistanceTo(goal);
 
+        // The closed node with the lowest estimate to the goal, where a partial path ends.
+        AStarNode closest = start;
+        float closestEstimate = total[start];
+
         while (open.Count > 0)
         {
             AStarNode current = open[0];
@@ -36,18 +43,21 @@
 
             if (current == goal)
             {
-                AStarNode step = goal;
-                List<AStarNode> path = new List<AStarNode>();
-                path.Add(step);
-                while (cameFrom.TryGetValue(step, out step))
-                {
-                    path.Insert(0, step);
-                }
-                return path;
+                return BuildPath(goal, cameFrom);
             }
 
             open.Remove(current);
             closed.Add(current);
+
+            if (allowPartial)
+            {
+                float estimate = current.EstimatedDistanceTo(goal);
+                if (estimate < closestEstimate)
+                {
+                    closest = current;
+                    closestEstimate = estimate;
+                }
+            }
 
             AStarNode previous;
             cameFrom.TryGetValue(current, out previous);
@@ -66,6 +76,21 @@
                 if (!open.Contains(next)) open.Add(next);
             }
         }
-        return null;
+        return allowPartial ? BuildPath(closest, cameFrom) : null;
+    }
+
+    /// <summary>
+    /// The nodes from the start of the search to end, both included.
+    /// </summary>
+    private List<AStarNode> BuildPath(AStarNode end, Dictionary<AStarNode, AStarNode> cameFrom)
+    {
+        AStarNode step = end;
+        List<AStarNode> path = new List<AStarNode>();
+        path.Add(step);
+        while (cameFrom.TryGetValue(step, out step))
+        {
+            path.Insert(0, step);
+        }
+        return path;
     }
 }
